The navmesh drop finder can hand back a spot the player has no way to walk to, such as the far side of a wall or a separate patch of navmesh, and the dropped item is then lost. Let a caller optionally say where the player stands and get only spots that can be walked to from there, including when no good spot is found. Callers that don't ask must get today's results.

GetDropOnNavMeshPos accepts a candidate as soon as rightHight is false, and then records hit.position and returns it. Nothing at that point asks whether the candidate connects to where the player is. Being on the navmesh is not enough, because the mesh can consist of separate pieces. The fallback is weaker still: it returns location itself, whatever that point happens to be. The inventory browser passes a point ahead of the avatar with a random offset, so close to a wall the search can probably be centred on the wrong side from the start.

That is why I don't want a plain on/off switch that measures from location: if location is already behind the wall, everything near it would count as reachable. The caller needs to supply a separate starting point, normally the player's position. A nullable Vector3 at the end of the parameter list does this, and null keeps the present behaviour. Existing calls, including those passing 1, 8, 0, still compile and skip the new work.

For the test itself I use NavMesh.CalculatePath from the supplied point, snapped to the mesh within 2 units because a character's pivot may sit above the ground. Its boolean result is not sufficient, since it is also true for a partial path that stops short of the target, so the status must be PathComplete as well. Path calculation is synchronous and comparatively expensive, so I place it after the rightHight check, where it runs only for candidates that would otherwise be accepted. One NavMeshPath is reused for the whole search. Gates or doors that carve the navmesh will count as barriers while closed, which seems right for a drop.

Take a player at (0, 0, 0), a location of (0, 0, 3) behind a wall, and a clear candidate at (1, 0, 2) on that same far side. Today the candidate is returned, and if every candidate fails, (0, 0, 3) comes back. With the player's position supplied, the path to (1, 0, 2) is incomplete, so the search moves on. If nothing qualifies, the result is the navmesh point nearest (0, 0, 0), which is at the player's feet and can be picked up. Without the extra argument both outcomes stay as they are. The fallback has to follow the same rule, otherwise the option would break its promise in exactly the cramped places where it matters, and the comment on that return needs to say so.

If the supplied point has no navmesh within 2 units, there is nothing to measure from. I log a warning and search as before, since refusing every candidate would be worse than an unchecked drop. A test scene with two disconnected navmesh patches should pin down that a far-patch candidate is rejected when a start is given and still accepted when it is not, that the fallback is the snapped start, and that an off-mesh start gives the unchecked result.

@@ -497,8 +497,26 @@
         private static List<Vector3> recentlyUsedDropLocations = new List<Vector3>();
         private static float lastDropTime = 0;
 
-        public static Vector3 GetDropOnNavMeshPos(Vector3 location, int startDistance = 1, int maxDistance = 8, int avoidDistance = 0)
-        {
+        public static Vector3 GetDropOnNavMeshPos(Vector3 location, int startDistance = 1, int maxDistance = 8, int avoidDistance = 0, Vector3? reachableFrom = null)
+        {
+            // With reachableFrom set (usually the player's position), only points with a complete
+            // navmesh path from there are returned. walkPath stays null when no check is wanted or
+            // possible.
+            NavMeshPath walkPath = null;
+            Vector3 walkStart = Vector3.zero;
+            if(reachableFrom.HasValue)
+            {
+                if (NavMesh.SamplePosition(reachableFrom.Value, out NavMeshHit startHit, 2f, NavMesh.AllAreas))
+                {
+                    walkPath = new NavMeshPath();
+                    walkStart = startHit.position;
+                }
+                else
+                {
+                    WSDebug.LogWarning("Start point for reachable drop is not on the navmesh, drop will not be checked");
+                }
+            }
+
             if(lastDropTime < (Time.time - 1f))
             {
                 recentlyUsedDropLocations.Clear();
@@ -564,7 +582,13 @@
                                 }
                             }
                             
-                            if(!rightHight)
+                            // CalculatePath also returns true for a partial path, so the status is
+                            // checked too. It runs last because it is the most expensive test.
+                            bool reachable = rightHight || walkPath == null ||
+                                (NavMesh.CalculatePath(walkStart, hit.position, NavMesh.AllAreas, walkPath) &&
+                                walkPath.status == NavMeshPathStatus.PathComplete);
+
+                            if(!rightHight && reachable)
                             {
                                 recentlyUsedDropLocations.Add(hit.position);
                                 lastDropTime = Time.time;
@@ -580,9 +604,10 @@
 
             // The fallback point is also recorded, so another drop made nearby within the next
             // second avoids it.
-            recentlyUsedDropLocations.Add(location);
+            Vector3 fallback = walkPath != null ? walkStart : location;
+            recentlyUsedDropLocations.Add(fallback);
             lastDropTime = Time.time;
-            return location; //If we couldn't find a good one just return the original location and be done with it
+            return fallback; //If we couldn't find a good one just return the original location (or the reachable start point) and be done with it
         }
 
         public static string ConvertLootLockerID(string id)
